In the related items report, what distinguishes the five relation kinds is spread over several places: the combo box list, the SELECT text, the complement filter, the key-range condition and the row mapping. They agree only through bare numbers from 0 to 4, and a comment has to warn maintainers to keep them in step. A missed spot gives a wrong or empty query with no compile error.

Each kind should be described completely in one place, with everything else following from it. Labels, order, filters, ranges and report rows must stay as they are today; only the spacing of the query text may differ.

The report offers five relation kinds, and the number held by _itemType is the only thing that ties its parts together. The combo box takes its entries from _detailsTypes, SqlQuery switches on the number to choose a SELECT, SqlOtherWhereQuery switches on it again for the complement filter, GetQuery compares it with 4 to pick the range column, and the row mapping compares it with 0 to decide where the detail description comes from. None of these places knows about the others.

The comment above _detailsTypes already admits the cost, saying that a new key needs a case in SqlQuery, SqlOtherWhereQuery and GetValuesFromDataTable. It leaves out GetQuery, which also depends on the number. Someone who followed that comment to add a second swapped relation would get a range on ItemKeyId while KeyId came from another column. That compiles and runs, and it lists the wrong rows.

The differences between the kinds are small and regular. Every SELECT aliases one column to KeyId, another to DetailKeyId and Quantity to DetailQuantity, from one table. Composition rows also return a Description column, and the two complement kinds add a ComplementType condition. So a kind is fully described by an id, a label, a table, two key columns, an optional description column and an optional complement type. That is data, and it suits a list of entries better than a set of switches.

I therefore want a small private nested class, ItemRelation, and a _relations list holding one entry per kind in the order the combo box uses now. A SelectedRelation method finds the entry whose Id equals _itemType.Value, and the query and mapping methods ask that entry instead of testing numbers. Keeping the class private means nothing outside the report gains a new type to depend on.

I considered keeping the five SELECT strings verbatim and storing one in each entry. That would gather them, but the range column would then be written twice per entry, once inside the SQL and once for the where clause, and the two could drift apart. Building the SELECT from KeyColumn and using the same KeyColumn for the range makes them agree by construction. A subclass per relation would do that too, but it is too much machinery for kinds that differ only in names.

The list stays an instance field and is not static. Today the labels are translated when the report object is constructed, because _detailsTypes is an instance field initialiser. A static list would translate them once for the whole process, so a later change of language would probably not reach a newly opened report. With an instance list, Language.Translate runs at the same moment as now and with the same numbers.

Initialisation order needs a check. An instance field initialiser cannot read another instance field, so a separate _detailsTypes could not be derived from _relations where it is declared. SetupParams runs from the constructor body, after all the initialisers, so it can convert the relations to the key and label pairs when it sets ValueList. ConvertAll returns a List of KeyValuePair of int and string, the very type ValueList receives today, and it keeps the order. List's own Find and ConvertAll cover both needs, so no new import is required.

Take value 2 as an example. Today the SELECT reads ItemKeyId as KeyId, ComplementKeyId as DetailKeyId and Quantity as DetailQuantity from ItemsComplements, the extra clause is " and ComplementType = 2", and the range is on ItemKeyId. Under the new code the entry with Id 2 names the same table and columns and has ComplementType 2, so the same three columns come back under the same aliases, followed by the same filter and range. What differs is layout: the SELECT sits on one line instead of being indented over several.

Value 4 is the one that swaps the columns. Now it reads ComponentKeyId as KeyId and ItemKeyId as DetailKeyId from compositedetail, and GetQuery has a separate branch giving "where ComponentKeyId >= @initialItem and ComponentKeyId <= @finalItem". With the entry's KeyColumn set to ComponentKeyId, both the alias and that exact where text follow from one value, and the special branch in GetQuery disappears. Value 3 uses the same table with the two columns the other way round and keeps its range on ItemKeyId.

For value 0 the description column matters twice. The SELECT has to include Description as DetailDescription, between the detail key and the quantity as it does now, and the mapping has to read that text from the row. Both now hang on DescriptionColumn being set. For the other four it is null, so the query returns no such column and the mapping goes to GlobalVars.GlobalDictionaryItems with the detail key, just as it does at present. I could have asked the DataTable whether the column exists, but a composition table lacking it would then quietly use the dictionary, whereas today reading the absent column fails. I prefer to keep that failure.

A value outside the list deserves care even though the combo box does not offer one. Today a value of 7 leaves the SQL null, yields no extra clause, and still sets a range on ItemKeyId, while the mapping uses the dictionary. SelectedRelation returns null in that case, and each user of it handles null to give the same outcome: SqlQuery and SqlOtherWhereQuery return null, GetQuery falls back to ItemKeyId, and hasDescription is false. I am not turning this into an exception, since that would be a change of behaviour nobody needs here.

The mapping looks up the relation once before the loop instead of testing the number for every row. The test itself is cheap either way; the gain is that all rows of one table are treated alike. The rest of the row mapping stays the same, including the guards that leave a field at its default when its column is null.

Several comments would become false and have to follow the code. The one asking for a case in each switch goes away, since there are no switches left, and the summary of _itemType should say that its value is the Id of an entry. The header should point at the list too, as that is where a maintainer adding a sixth kind will look first. The note in GetQuery about case 4 becomes a statement about whichever column the relation lists by.

A test would construct the report, set the item type to each value from 0 to 4 and compare GetQuery with today's output after collapsing whitespace in the SQL, checking WhereClause and OtherClauses exactly. It should also pin the mapping for value 0, where a DetailDescription in the row must win over the dictionary, and for one other value, where a table without that column must still map. A last check that the ids are 0 to 4, in that order, would protect any code that probably sets the parameter by number.

@@ -1,7 +1,8 @@
 /*
  * Lists, for a range of item keys, the items related to each one in one of five ways picked from a
  * combo box: composition rows, two kinds of complement, and the compositedetail table read in
- * either direction. SetupParams builds the parameters. GetQuery joins the SQL chosen by SqlQuery
+ * either direction. What sets each way apart is described once, in _relations, and the other
+ * members read it from there. SetupParams builds the parameters. GetQuery joins the SQL built by SqlQuery
  * with a key-range where clause and the extra filter from SqlOtherWhereQuery. Refresh runs that
  * query through ReportDataProvider and turns the table into ItemsRelatedsData rows. Except for
  * composition details, descriptions come from GlobalVars.GlobalDictionaryItems, so keys missing
@@ -24,8 +25,9 @@
     public  class ItemsRelatedsReport : ReportBase
     {
         /// <summary>
-        /// The selected relation kind. Its Value (0 to 4) drives the query text, the extra filter
-        /// and how rows are mapped, and it is read again on every Refresh.
+        /// The selected relation kind. Its Value is the Id of one entry in _relations, which drives
+        /// the query text, the extra filter, the range column and how rows are mapped. It is read
+        /// again on every Refresh.
         /// </summary>
         private ReportParameterList<int> _itemType;
         private ReportParameterLookup<string, ItemBE> _initialItem;
@@ -37,10 +39,26 @@
         /// </summary>
         private readonly ObservableCollection<Column> _columns = typeof(ItemsRelatedsData).GetColumns();
         /// <summary>
-        /// Keys 0 to 4 are the same numbers handled by the switches in SqlQuery, SqlOtherWhereQuery
-        /// and GetValuesFromDataTable, so a new key needs a case in each of them.
-        /// </summary>
-        private readonly List<KeyValuePair<int, string>> _detailsTypes = new List<KeyValuePair<int, string>>() { new KeyValuePair<int, string> (0, Language.Translate (43165)), new KeyValuePair<int, string>(1, Language.Translate (43166)), new KeyValuePair<int, string>(2, Language.Translate (43167)), new KeyValuePair<int, string>(3, Language.Translate (43168)), new KeyValuePair<int, string>(4, Language.Translate (37665)) };
+        /// The relation kinds in the order the combo box shows them. Each entry holds everything that
+        /// differs between the kinds, so a new kind only needs a new entry here. The list belongs to
+        /// the instance so that the labels are translated whenever a report is created.
+        /// </summary>
+        private readonly List<ItemRelation> _relations = new List<ItemRelation>
+        {
+            new ItemRelation { Id = 0, Label = Language.Translate(43165), TableName = "ItemsComposition",
+                KeyColumn = "ItemKeyId", DetailKeyColumn = "CompositionKeyId", DescriptionColumn = "Description" },
+            new ItemRelation { Id = 1, Label = Language.Translate(43166), TableName = "ItemsComplements",
+                KeyColumn = "ItemKeyId", DetailKeyColumn = "ComplementKeyId", ComplementType = 1 },
+            new ItemRelation { Id = 2, Label = Language.Translate(43167), TableName = "ItemsComplements",
+                KeyColumn = "ItemKeyId", DetailKeyColumn = "ComplementKeyId", ComplementType = 2 },
+            // pertence
+            new ItemRelation { Id = 3, Label = Language.Translate(43168), TableName = "compositedetail",
+                KeyColumn = "ItemKeyId", DetailKeyColumn = "ComponentKeyId" },
+            // contem: the same table as the entry above with the two key columns swapped, so each
+            // component is listed with the items that contain it.
+            new ItemRelation { Id = 4, Label = Language.Translate(37665), TableName = "compositedetail",
+                KeyColumn = "ComponentKeyId", DetailKeyColumn = "ItemKeyId" }
+        };
 
 
         public ItemsRelatedsReport()
@@ -58,7 +76,7 @@
                 CaptionWidth = 90,
                 Value = 0,
                 ParamHolder = "@p_itemType",
-                ValueList = _detailsTypes,
+                ValueList = _relations.ConvertAll(r => new KeyValuePair<int, string>(r.Id, r.Label)),
                 ViewType = ReportParameter.ParameterViewType.ComboBox
             };
 
@@ -149,80 +167,49 @@
         }
 
         /// <summary>
-        /// Picks the SELECT for the chosen relation and aliases its columns to KeyId, DetailKeyId,
-        /// DetailDescription and DetailQuantity, the names GetValuesFromDataTable reads. Only the
-        /// composition query returns DetailDescription. Any value outside 0 to 4 leaves the result
-        /// null.
+        /// Finds the entry of _relations chosen in the item type parameter. The result is null when
+        /// the value matches no entry.
+        /// </summary>
+        private ItemRelation SelectedRelation()
+        {
+            return _relations.Find(r => r.Id == _itemType.Value);
+        }
+
+        /// <summary>
+        /// Builds the SELECT for the chosen relation and aliases its columns to KeyId, DetailKeyId,
+        /// DetailDescription and DetailQuantity, the names GetValuesFromDataTable reads.
+        /// DetailDescription is returned only by a relation with a description column. The result is
+        /// null when no relation matches the item type.
         /// </summary>
         private string SqlQuery()
         {
-            string result = null;
-
-            switch (_itemType.Value)
-            {
-                case 0:
-                    result = @"SELECT
-                                ItemKeyId as KeyId, 
-                                CompositionKeyId as DetailKeyId,
-                                Description as DetailDescription,
-                                Quantity as DetailQuantity
-                            FROM
-                            	ItemsComposition ";
-                    break;
-                case 1:
-                case 2:
-                    result = @"SELECT
-                                ItemKeyId as KeyId, 
-                                ComplementKeyId as DetailKeyId,
-                                Quantity as DetailQuantity
-                            FROM
-                            	ItemsComplements ";
-                    break;
-                case 3: // pertence
-                    result = @"SELECT
-                                ItemKeyId as KeyId, 
-                                ComponentKeyId as DetailKeyId,
-                                Quantity as DetailQuantity
-                            FROM
-                            	compositedetail ";
-                    break;
-                // Uses the same table as case 3 with the two key columns swapped, so each
-                // component is listed with the items that contain it. GetQuery filters on
-                // ComponentKeyId to match.
-                case 4: // contem
-                    result = @"SELECT
-                                ComponentKeyId as KeyId,
-                                ItemKeyId as DetailKeyId, 
-                                Quantity as DetailQuantity
-                            FROM
-                            	compositedetail ";
-                    break;
-            }
+            var relation = SelectedRelation();
+            if (relation == null)
+                return null;
+
+            var description = relation.DescriptionColumn == null
+                ? ""
+                : relation.DescriptionColumn + " as DetailDescription, ";
             // The marker constants sit where the report query puts its where clause and then its
             // extra clauses, in that order, before the closing semicolon.
-            if (result != null)
-                result += ReportQuery.WHERE_CLAUSE + ReportQuery.OTHER_CLAUSES + ";";
-            return result;
-        }
-
-        /// <summary>
-        /// Cases 1 and 2 share the ItemsComplements query and are told apart here. For example,
-        /// value 2 yields " and ComplementType = 2", which follows the key-range condition. The
-        /// other cases add nothing.
+            return "SELECT " + relation.KeyColumn + " as KeyId, " +
+                relation.DetailKeyColumn + " as DetailKeyId, " +
+                description + "Quantity as DetailQuantity" +
+                " FROM " + relation.TableName + " " +
+                ReportQuery.WHERE_CLAUSE + ReportQuery.OTHER_CLAUSES + ";";
+        }
+
+        /// <summary>
+        /// The two complement relations share the ItemsComplements table and are told apart here.
+        /// For example, ComplementType 2 yields " and ComplementType = 2", which follows the
+        /// key-range condition. The other relations add nothing.
         /// </summary>
         private string SqlOtherWhereQuery()
         {
-            switch (_itemType.Value)
-            {
-                case 0:
-                case 3:
-                case 4:
-                    return null;
-                case 1:
-                case 2:// complementos
-                    return " and ComplementType = " + _itemType.Value.ToString();
-            }
-            return null;
+            var relation = SelectedRelation();
+            if (relation == null || !relation.ComplementType.HasValue)
+                return null;
+            return " and ComplementType = " + relation.ComplementType.Value.ToString();
         }
 
         public override ReportQuery GetQuery()
@@ -233,19 +220,13 @@
                 OtherClauses = SqlOtherWhereQuery(),
                 DataTableName = "ItemCenasTableName"
             };
-            // The range applies to whichever column is aliased KeyId: ComponentKeyId for case 4
-            // and ItemKeyId otherwise. For case 0 the clause reads "where ItemKeyId >=
-            // @initialItem and ItemKeyId <= @finalItem".
-            if(_itemType.Value == 4)
-            {
-                result.WhereClause = "where ComponentKeyId >= " + _initialItem.ParamHolder + " and ComponentKeyId <= " +
-                _finalItem.ParamHolder;
-            }
-            else
-            {
-                result.WhereClause = "where ItemKeyId >= " + _initialItem.ParamHolder + " and ItemKeyId <= " +
-                _finalItem.ParamHolder;
-            }
+            // The range applies to whichever column the relation aliases to KeyId. For composition
+            // rows the clause reads "where ItemKeyId >= @initialItem and ItemKeyId <= @finalItem".
+            // ItemKeyId is also used when no relation matches the item type.
+            var relation = SelectedRelation();
+            var keyColumn = relation == null ? "ItemKeyId" : relation.KeyColumn;
+            result.WhereClause = "where " + keyColumn + " >= " + _initialItem.ParamHolder +
+                " and " + keyColumn + " <= " + _finalItem.ParamHolder;
             return result;
         }
 
@@ -255,6 +236,8 @@
         /// </summary>
         public override System.Collections.IList GetValuesFromDataTable(DataTable dt)
         {
+            var relation = SelectedRelation();
+            var hasDescription = relation != null && relation.DescriptionColumn != null;
             var result = new List<ItemsRelatedsData>();
             foreach (DataRow dr in dt.Rows)
             {
@@ -274,10 +257,10 @@
                 {
                     row.DetailKeyId = dr.Field<string>("DetailKeyId");
                 }
-                // Only the composition query returns DetailDescription, so type 0 reads it from
-                // the row. Every other type has no such column and looks the detail key up in the
+                // A relation with its own description column reads the text from the row. For the
+                // others the query returns no such column, so the detail key is looked up in the
                 // global dictionary instead.
-                if(_itemType.Value == 0)
+                if (hasDescription)
                 {
                     if (!dr.IsNull("DetailDescription"))
                     {
@@ -300,6 +283,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Describes one relation kind: how it is offered to the user and where its rows come from.
+        /// </summary>
+        private class ItemRelation
+        {
+            /// <summary>
+            /// The value the item type parameter takes when this relation is selected.
+            /// </summary>
+            public int Id { get; set; }
+            public string Label { get; set; }
+            public string TableName { get; set; }
+            /// <summary>
+            /// The column aliased KeyId. The key range of the report is applied to it as well.
+            /// </summary>
+            public string KeyColumn { get; set; }
+            public string DetailKeyColumn { get; set; }
+            /// <summary>
+            /// The column aliased DetailDescription, or null when the detail description comes from
+            /// the global dictionary.
+            /// </summary>
+            public string DescriptionColumn { get; set; }
+            /// <summary>
+            /// The ComplementType the rows must have, or null when there is no such filter.
+            /// </summary>
+            public int? ComplementType { get; set; }
+        }
+
         public override void SetValues(System.Collections.IList values)
         {
 
